The payment method import looks up the payment header in two separate places, and each place also has its own code for reading the header's id. The two must always agree, because both give the PhId of the same payment, but nothing keeps them in step. The main parsing method also spells out all the foreign currency details inline, which hides its overall shape. Please tidy this so that the header and its id are each read in one place and the currency details stand on their own. Imported values, the result for a missing header and the errors for bad data must stay exactly as they are.

ParseEntityProperties and ParsePhIdFromElement both start from the same element and both end up with the same number. Each asks for PaymentMethodXmlName.PayPaymentHeader, then casts the PaymentMethodXmlName.PayId child to int. One result goes into paymentMethod.PhId, the other is returned to whoever asks for the id of an element, probably the base class when it matches imported rows to stored ones. If someone changes how one of them finds the id and forgets the other, the entity and its lookup key drift apart without any compile error. The naming does not help either: in ParsePhIdFromElement the variable phIdElement holds the header, not the id element.

The two methods differ only in what they do when the header is absent. ParsePhIdFromElement returns 0, and its summary says this is intended. ParseEntityProperties has its own null branch straight after the lookup, which probably rejects the element. That difference is the reason I share the lookup but not the null handling. FindPaymentHeader simply returns whatever Element gives, null included, and each caller keeps its own decision. A helper that threw or returned a default would have to take a side, and one of the callers would then behave differently.

The id read goes into ReadPaymentHeaderId, which takes a header that is known to exist. The tempting shortcut is to fold everything into one nullable expression, casting to int? with a null-conditional access and falling back to 0. That would be shorter, but it would also turn a header without an id into PhId 0, whereas today the int cast throws. I keep the strict cast and put a short summary on the helper saying why, since that is just the kind of simplification a later reader might try.

The other awkward part is the foreign currency block. It is the deepest nesting at the end of ParseEntityProperties and carries its own comment about how typId is found, plus four assignments. I move that body into ParseForeignCurrency, which receives the currency element and the payment method. The null check stays with the caller, so the parsing method still shows that the block is optional, and the new method can assume an element. I also drop the intermediate currencyIdElement variable, because it holds a sequence rather than an element; chaining FirstOrDefault directly onto Descendants says the same thing without the misleading name.

Take an element whose header has id 7. Under the present lines paymentMethod.PhId becomes 7 and ParsePhIdFromElement returns 7, through two separate casts; under the new lines both still give 7, through the same helper. With no header at all, ParsePhIdFromElement returns 0 before and after. With a header that lacks the id, the cast of a null XElement to int throws ArgumentNullException in both methods today, and it still does. An id of "abc" still ends in a FormatException.

For the currency part, suppose the block has a typId of 3 somewhere below it, a rate of 25.5, an amount of 1 and rateAutomaticaly set to true. Both versions set ForeignCurrencyId to 3, Rate to 25.5, Amount to 1 and RateAutomaticaly to true. If there is no typId, ForeignCurrencyId becomes null either way, as the cast to int? accepts a missing element. The assignments keep their order, so if the rate is missing, the currency id has already been set when the exception comes, just as now.

Nothing outside the class has to follow. The package import names PaymentMethodImportManager as a type argument to ImportAgenda, and the sync manager creates it with its parameterless constructor; neither touches parsing details. The three new methods are private and static because they use only their arguments, and the overridden signatures do not move. I still have to check that the base class has no members with the same names, though a clash there would most likely be only a hiding warning.

A test should pin down that the two entry points agree on the id for the same element, and that a missing header gives 0 from ParsePhIdFromElement while a header without an id throws. For the currency part, one case with a nested typId and one without it are enough, together with an element that has no currency block and so leaves those properties alone. Both methods are protected, so such a test probably needs a small derived class.

@@ -53,7 +53,7 @@
         {
             var paymentMethod = importedEntity.Entity;
 
-            var paymentElement = element.Element(PaymentMethodXmlName.PayPaymentHeader);
+            var paymentElement = FindPaymentHeader(element);
 
             if (paymentElement == null)
             {
@@ -61,7 +61,7 @@
             }
 
             paymentMethod.Id = Guid.NewGuid();
-            paymentMethod.PhId = (int)paymentElement.Element(PaymentMethodXmlName.PayId);
+            paymentMethod.PhId = ReadPaymentHeaderId(paymentElement);
             paymentMethod.Name = (string)paymentElement.Element(PaymentMethodXmlName.PayName);
             paymentMethod.Text = (string)paymentElement.Element(PaymentMethodXmlName.PayText);
             paymentMethod.PaymentType = PaymentMethodHelper.GetPaymentType((string)paymentElement.Element(PaymentMethodXmlName.PayPaymentType));
@@ -91,14 +91,18 @@
 
             if (foreignCurrencyElement != null)
             {
-                // Descendants searches at any depth, so the first typId anywhere under
-                // foreignCurrency is taken; the int? cast gives null when there is none.
-                var currencyIdElement = foreignCurrencyElement.Descendants(CommonXmlName.TypId);
-                paymentMethod.ForeignCurrencyId = (int?)currencyIdElement.FirstOrDefault();
-                paymentMethod.Rate = (decimal)foreignCurrencyElement.Element(PaymentMethodXmlName.PayRate);
-                paymentMethod.Amount = (decimal)foreignCurrencyElement.Element(PaymentMethodXmlName.PayAmount);
-                paymentMethod.RateAutomaticaly = (bool)foreignCurrencyElement.Element(PaymentMethodXmlName.PayRateAutomaticaly);
+                ParseForeignCurrency(foreignCurrencyElement, paymentMethod);
             }
+        }
+
+        private static void ParseForeignCurrency(XElement foreignCurrencyElement, PaymentMethod paymentMethod)
+        {
+            // Descendants searches at any depth, so the first typId anywhere under
+            // foreignCurrency is taken; the int? cast gives null when there is none.
+            paymentMethod.ForeignCurrencyId = (int?)foreignCurrencyElement.Descendants(CommonXmlName.TypId).FirstOrDefault();
+            paymentMethod.Rate = (decimal)foreignCurrencyElement.Element(PaymentMethodXmlName.PayRate);
+            paymentMethod.Amount = (decimal)foreignCurrencyElement.Element(PaymentMethodXmlName.PayAmount);
+            paymentMethod.RateAutomaticaly = (bool)foreignCurrencyElement.Element(PaymentMethodXmlName.PayRateAutomaticaly);
         }
 
         /// <summary>
@@ -106,14 +110,23 @@
         /// </summary>
         protected override int ParsePhIdFromElement(XElement element)
         {
-            var phIdElement = element.Element(PaymentMethodXmlName.PayPaymentHeader);
+            var paymentElement = FindPaymentHeader(element);
 
-            if (phIdElement == null)
-            {
-                return 0;
-            }
+            return paymentElement == null ? 0 : ReadPaymentHeaderId(paymentElement);
+        }
 
-            return (int)phIdElement.Element(PaymentMethodXmlName.PayId);
+        private static XElement FindPaymentHeader(XElement element)
+        {
+            return element.Element(PaymentMethodXmlName.PayPaymentHeader);
+        }
+
+        /// <summary>
+        /// Throws when the id element is missing or malformed, so that a header without an id is
+        /// not mistaken for PhId 0.
+        /// </summary>
+        private static int ReadPaymentHeaderId(XElement paymentElement)
+        {
+            return (int)paymentElement.Element(PaymentMethodXmlName.PayId);
         }
 
         /// <summary>
